When the lookup of an event's targets hits a SQL CE lock timeout, the runner thread tries it again at once, and it keeps trying without ever letting go of the shared lock. While the database stays busy, new events cannot be queued, a stop request cannot get through, and actions already queued for earlier events are held back. The runner should pause between lookup attempts, longer if the timeouts continue, and let all of that proceed meanwhile. No event may be lost or overtaken because of a lock timeout, and other database errors should still drop the event.

The runner thread takes s_mutex and then drains s_eventQueue in an inner loop. An event that hits SqlCeLockTimeoutException is reported through ErrorHandler and left at the head, so the loop condition still holds and the same event is looked up again immediately. That is the right decision about the event and the wrong one about the lock. The only Monitor.Wait comes before the loop and applies only when both queues are empty, so nothing releases s_mutex between two failed attempts.

The cost falls on everyone else who needs that monitor. The existing comment says producers and RunAction retries enqueue while the thread is blocked in Wait, so during a run of timeouts they are shut out. Code raising events probably runs on monitoring threads, which would then stall on the alarm side because of a busy database. MonitoringEngine calls ActionRunner.Stop, and that call has to wait for the same lock. Hammering a locked database also does nothing to help the lock clear.

There is a second effect inside the loop. Suppose event A is looked up successfully and event B behind it times out. A's actions are already in s_actionQueue, but handing them to the thread pool happens only after the event loop ends. Today B repeats until it gets through and A's actions sit there. Under the new lines the timeout breaks out of the event loop, A's actions go to the pool, and only then does the thread come back round and pause for B.

I keep the pause in one local, lookupDelay, where zero means no timeout is outstanding. At the top of the locked block a positive value leads to a timed Monitor.Wait on s_mutex; otherwise the old rule stands, an untimed wait only when both queues are empty. I prefer the timed wait to Thread.Sleep because sleeping there would keep the monitor and cure nothing. Waiting on the monitor releases it and also lets a pulse from Stop end the pause, after which the existing s_stop check runs.

The pause starts at 250 ms and doubles to a ceiling of 5000 ms. For an event that times out three times and then succeeds, the present lines make four attempts back to back under one hold of the lock. The new lines set lookupDelay to 250, 500 and 1000 after the three failures, wait up to that long each time, and return it to 0 on success. If the timeouts go on, the values continue with 2000, 4000 and then 5000, where they stay. A fixed delay would be simpler, but it would be either sluggish for a brief clash or too eager for a long one.

Moving the failed event to the tail would let others pass, but I reject it. A set and a clear event for the same sensor could then swap places, and their actions would run in the wrong order. Giving up after some number of attempts would lose an alarm, which is worse than a late one. So the head stays the head, and events behind it still wait their turn. Any other exception still removes the event as it does now, and it also resets lookupDelay so that the next event does not inherit a pause it did not earn.

Two edges deserve care. Any pulse on the monitor ends the pause early, so a newly queued event can bring the next attempt forward; the figures are upper limits, and I say so in the comment. That is harmless, since the lock has been released in between and the delay still doubles on another failure. Also, a stop that lands just between the outer s_stop test and the timed wait is noticed only when the wait runs out, at most five seconds later.

A test should make the lookup throw the lock timeout a few times and then succeed, and check that the event's actions are queued once and before those of a later event. It should also queue an event from another thread during the pause, and check that actions from an earlier event reach the pool before the blocked lookup succeeds. Last, a stop during the pause should return without waiting for the database to come free.

@@ -3,7 +3,8 @@
  * to the engine's EventTriggered event and starts the thread. The handler appends events marked
  * FireTargets to an event queue and pulses the shared monitor. The thread looks up each event's
  * targets in the database and applies the TriggerOnAll and ClearOnAll gates, then queues one
- * (action, event) pair per TargetAction and hands every pair to the thread pool. RunAction calls
+ * (action, event) pair per TargetAction and hands every pair to the thread pool. A lookup that
+ * hits a SQL CE lock timeout is repeated after a pause that grows with each failure. RunAction calls
  * the action directly, or through OnlineTaskManager when it needs the network. On a SQL CE lock
  * timeout it puts the pair back at the head of the action queue for another attempt. Stop must
  * follow Start; it wakes and joins the thread, then discards anything still queued.
@@ -36,6 +37,13 @@
         private static object s_mutex = new object();
         private static volatile bool s_stop;
 
+        /// <summary>
+        /// Pause in milliseconds before a target lookup that hit a lock timeout is tried again. It
+        /// starts at FirstLookupDelay and doubles with each further timeout up to MaxLookupDelay.
+        /// </summary>
+        private const int FirstLookupDelay = 250;
+        private const int MaxLookupDelay = 5000;
+
         public static void Start()
         {
             CALLEMEX.JalviRen.Engine.EventHandler.EventTriggered += EventHandler_EventTriggered;
@@ -82,13 +90,20 @@
 
         private static void ThreadProc()
         {
+            // Zero unless the last lookup of the event at the head hit a lock timeout.
+            int lookupDelay = 0;
+
             while (!s_stop)
             {
                 lock (s_mutex)
                 {
-                    // Waits only when both queues are empty. Monitor.Wait releases s_mutex while
-                    // blocked, so producers and RunAction retries can still enqueue.
-                    if (s_eventQueue.Count == 0 && s_actionQueue.Count == 0)
+                    // Waits for a limited time after a lookup hit a lock timeout, and otherwise
+                    // only when both queues are empty. Monitor.Wait releases s_mutex while
+                    // blocked, so producers and RunAction retries can still enqueue. Any pulse
+                    // ends the limited wait early, so lookupDelay is an upper limit.
+                    if (lookupDelay > 0)
+                        Monitor.Wait(s_mutex, lookupDelay);
+                    else if (s_eventQueue.Count == 0 && s_actionQueue.Count == 0)
                         Monitor.Wait(s_mutex);
 
                     // Checked again after waking, because Stop wakes the thread with empty queues.
@@ -98,8 +113,8 @@
                     while (s_eventQueue.Count > 0)
                     {
                         // An event is removed after its actions are queued, or dropped on any other
-                        // database error. On a lock timeout it stays at the head, and this loop
-                        // tries it again straight away.
+                        // database error. On a lock timeout it stays at the head, so events keep
+                        // their order, and this loop ends until the pause above has passed.
                         EventInfo eventInfo = s_eventQueue.First.Value;
 
                         try
@@ -171,15 +186,24 @@
                             }
 
                             s_eventQueue.RemoveFirst();
+                            lookupDelay = 0;
                         }
                         catch (SqlCeLockTimeoutException ex)
                         {
                             ErrorHandler.Handle(ex, false);
+                            lookupDelay = lookupDelay == 0
+                                ? FirstLookupDelay
+                                : Math.Min(lookupDelay * 2, MaxLookupDelay);
+
+                            // Leaves the event loop so that actions already queued for earlier
+                            // events are dispatched below before the pause.
+                            break;
                         }
                         catch (Exception ex)
                         {
                             ErrorHandler.Handle(ex, false);
                             s_eventQueue.RemoveFirst();
+                            lookupDelay = 0;
                         }
                     }
 
